When a recorded-file search finishes, FileInfoQueue completes the same way whether the device sent its end mark or the run stopped for another reason. Callers should be able to tell which happened, so they don't mistake a cut-off file list for a finished one.

FileInfoQueue is completed in two situations. IsLastPacket completes it when a record has a positive mark, and the finally block in SendCommandAsync completes it however the run ends. An error code or an empty packet also makes IsLastPacket return true, but without touching the queue, so the finally block closes it later. A consumer that waits on OutputAvailableAsync gets false in all of these cases. I know that one caller reads the records exactly that way, so it has no sign from the queue's completion that the end mark ever arrived.

The fact is known at one point only, the fileInfo.mark > 0 branch, so I record it there and expose it as a read-only Boolean, EndMarkReceived. Faulting the queue when no mark arrives would also separate the cases, but it would change what present consumers get, and an empty packet may well be a normal way for a device to finish. For that reason the property says only whether a mark was read, and does not call the other endings failures.

Order matters in two places. The property has to be true before fileInfoQueue.Complete() runs, otherwise a consumer woken by the completion could still read false. It also has to go back to false at the start of SendCommandAsync, before the new queue is created, because the same request object can be run again and must not keep the result of an earlier run. The property can become true while records are still buffered, so its comment should tell consumers to drain the queue first.

Take a packet with three records whose marks are 0, 0 and 1. All three are posted and the queue completes, today and afterwards, but EndMarkReceived is then true. If two records with mark 0 are followed by an empty packet, two records are posted and the queue completes as it does now, with EndMarkReceived false. A test should pin down both cases, plus a second run on the same request that ends without a mark after a first run that had one.

@@ -29,6 +29,12 @@
 
 		public ISourceBlock<FILE_INFO_EX> FileInfoQueue => fileInfoQueue;
 
+		// True once the current run has read a record with a positive mark. FileInfoQueue completes
+		// at the end of every run, so a consumer that has drained it can check here whether the
+		// device closed the list itself. It stays false if the run ends without such a record,
+		// for example on an error code or an empty packet. Each SendCommandAsync call resets it.
+		public Boolean EndMarkReceived { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -51,6 +57,9 @@
 				// after it in the same packet are not read.
 				if (fileInfo.mark > 0)
 				{
+					// Set before the queue completes, so that a consumer woken by the completion
+					// already sees it.
+					EndMarkReceived = true;
 					fileInfoQueue.Complete();
 					return true;
 				}
@@ -60,6 +69,8 @@
 
 		public async override Task<SDKPacketSequence> SendCommandAsync(CancellationToken ct = default(CancellationToken))
 		{
+			// The request can be run again, so the result of an earlier run must not remain.
+			EndMarkReceived = false;
 			fileInfoQueue = new BufferBlock<FILE_INFO_EX>();
 			try
 			{
